The channel store's bulk paths are the ones a channel scan or a guide import leans on: SaveAll, LoadAll, LoadGroups, group membership and the batch deletes all run over hundreds of channels at once. They are the obvious candidates for speeding up, for example by batching writes or loading all groups in one query. Today the tests only ever push two or three channels through them. A faster version could attach a mapping, OID or group to the wrong channel without any test noticing. The tests should pin down correct results at realistic batch sizes before that work starts.

The tests today cover the channel store well in breadth: saving and loading, the lookups by OID, capture source and tuning, the deletion rules, groups and the icon cache. Every scenario uses a handful of channels, though. SaveAll receives lists of two or three. LoadGroups is run over a three-item list from LoadAll. DeleteAll is given a single channel. That is enough to show the calls work, but not enough to catch the mistakes that appear when these calls are made fast.

These bulk calls are where the time goes in a real installation. A scan produces a channel and a mapping per service, probably in the hundreds, and saves them through SaveAll. Any screen that shows groups would call LoadAll followed by LoadGroups. The natural ways to speed these up are to batch the inserts in one transaction, to read back generated OIDs in one go, and to fetch all group rows in a single query and distribute them by OID. Each of those changes has one typical failure: the results land on the wrong object. The OIDs come back out of step with the list, a mapping joins the neighbouring channel, or a group is assigned by position rather than by OID. With two or three channels such a slip can easily produce the same visible result by coincidence. With a hundred and twenty it cannot.

The answer I choose is to add cases only, inside this test class, at a realistic size. I do not want to touch the store itself here. The kind of work asked for is about the hot path, and the safest first step for that is a test suite that will reject a wrong optimization. I also do not loosen or rewrite any existing assertion. The small scenarios stay as they are, because they document the exact rules, for example that DeleteOnDemand removes Movie but keeps Alpha.

I need a way to build many channels. I could write a loop in each test, but a helper beside Make and Names reads better and keeps the data identical across tests. MakeMany builds count unsaved channels on one capture source by calling Make. It names each channel "Bulk " plus the index padded to three digits, numbers it 100 plus the index, and tunes it with DvbT(100000 + i, 1000 + i). A constant BulkCount of 120 sets the size. It is large enough to separate positional from keyed behaviour, and small enough that the per-test table clearing and an unbatched SaveAll stay quick.

The order of LoadAll is something I must not guess. The existing assertions have Alpha, Beta, Movie coming back in save order, which is also name order and number order. Similarly, Gamma and Beta in a group come back as Beta and Gamma. So I make all three keys agree in the new data. The padded names sort the same way the numbers and the save order run, so Names(bulk) can be compared to Names(LoadAll()) directly whichever key the store sorts on. Where Alpha shares a test with the batch, I save it first. That way its OID, its number 2 and its name all place it ahead of the bulk channels.

Take index 42 as an example. The helper gives it the name "Bulk 042", number 142 and a tuning whose frequency is 100042 and whose service id is 1042. A LIKE pattern of %100042% matches only that tuning, because the frequencies are all six digits from 100000 to 100119 and the service ids are four digits from 1000 to 1119. Today no test can put a question like "does index 42 come back as itself among 120" to the store. With the new case, LoadForTuningLike(5, "%100042%") must return exactly "Bulk 042". LoadForFromTuning on the tuning of index 77 must return "Bulk 077".

The first new case saves the batch with one SaveAll call. Every object must receive a positive OID, and all 120 must be distinct. LoadByOID for the first, a middle and the last element must return that element's own name, which ties each assigned OID to the right object. After LoadAll the test walks every channel. Each must hold a single mapping, and the source 5 tuning must equal the one built for its index. That catches a batched mapping insert that keys by position or reuses one OID. LoadForCaptureSource(5) must return all 120.

The second case covers deletion. Alpha is saved first and the batch after it. DeleteAll then receives every even-indexed bulk channel in one call. The expected result is Alpha followed by the odd-indexed names in order, which catches a batched delete that drops by position or stops early. DeleteAllMappings(5) then has to take the remaining sixty channels with it and leave Alpha. The existing test already establishes that removing a channel's last mapping removes the channel. I leave guide events out of this case, because only DeleteMapping is shown to take them along, and DeleteAllMappings may well use a different path.

The third case is about re-saving. An import that runs twice passes the same objects, now with OIDs, back to SaveAll. The test renames every channel with an " HD" suffix and moves each tuning to frequency 200000 + i. After SaveAll the OIDs must equal the ones from the first pass. LoadAll must return exactly the renamed list, with no duplicates. Index 99 must carry DvbT(200099, 1099), and %100099% must find nothing. That shows the source 5 mapping was replaced, in the same way the existing single-channel test shows it for Save. I assume here that SaveAll treats channels that already have an OID the way Save does. That is probably the intent, but it still has to be checked against the store. If it fails, the test has found exactly the kind of gap it is meant to find.

The fourth case covers groups, the second hot path. The odd-indexed channels from LoadAll go into a "Bulk" group through one SaveGroupMemberships call, and LoadForGroup("Bulk") must return them in the same order. Then LoadGroups runs over a fresh LoadAll list, which is the path a single-query rewrite would replace. Every odd channel must report exactly "Bulk", and every even channel must report no groups at all. An implementation that spreads group rows by list position instead of by OID fails immediately. So does one that forgets to give ungrouped channels an empty list. The All Channels group must still hold all 120.

The existing icon test already checks that the cache answers from memory, both positively and negatively, until an entry is cleared. So I leave the icon side alone. Repeating that with many channels would add files on disk but would check nothing new.

I also extend the comment at the head of the file by one sentence. It should say that batches of over a hundred channels check that the bulk paths keep every row tied to its own object. A reader then knows why these cases exist and why their data is built so that names, numbers and save order all agree.

All calls used are ones the file already makes in the same way: SaveAll, LoadAll, LoadByOID, LoadForCaptureSource, LoadForTuningLike, LoadForFromTuning, DeleteAll, DeleteAllMappings, SaveGroupMemberships, LoadForGroup, LoadGroups, SetChannelMapping with a four-argument ChannelMapping, and Mappings and Groups. On the test side I use Assert.All, which xUnit provides, and the indexed Where overload from System.Linq, which is already imported. To collect the OIDs I use var, so that nothing depends on the exact integer type of OID. No new imports are needed.

@@ -4,7 +4,9 @@
  * the deletion rules, group membership, and icon lookup with its cache. Each test starts from
  * emptied channel, mapping, group and guide tables, so results depend only on what the test itself
  * saves. Helpers build DVB-T tuning XML and a channel with one mapping, and reduce lists to names
- * so that contents and order can be asserted together.
+ * so that contents and order can be asserted together. Batches of over a hundred channels check
+ * that the bulk save, load, group and delete paths keep every row tied to its own object, so those
+ * paths can be made faster without silently mixing channels up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,20 @@
             // The order of the loaded list is kept, so comparing these names asserts the order as
             // well.
             return channels.Select(c => c.Name).ToList();
+        }
+
+        const int BulkCount = 120;
+
+        /// <summary>
+        /// Builds count unsaved channels on one capture source. Names, numbers and tunings all rise
+        /// with the index, so the save order, the name order and the number order agree.
+        /// </summary>
+        static List<Channel> MakeMany(int count, int captureSource)
+        {
+            List<Channel> channels = new List<Channel>();
+            for (int i = 0; i < count; i++)
+                channels.Add(Make("Bulk " + i.ToString("D3"), 100 + i, captureSource, DvbT(100000 + i, 1000 + i)));
+            return channels;
         }
 
         /// <summary>
@@ -127,6 +143,31 @@
         }
 
         [Fact]
+        public void ALargeBatchIsSavedAndLoadedInOrder()
+        {
+            List<Channel> bulk = MakeMany(BulkCount, 5);
+            Channel.SaveAll(bulk);
+            // Every object in the batch gets its own OID, and each OID leads back to the channel it
+            // was assigned to.
+            Assert.All(bulk, c => Assert.True(c.OID > 0));
+            Assert.Equal(BulkCount, bulk.Select(c => c.OID).Distinct().Count());
+            foreach (int i in new[] { 0, 42, BulkCount - 1 })
+                Assert.Equal(bulk[i].Name, Channel.LoadByOID(bulk[i].OID).Name);
+
+            List<Channel> all = Channel.LoadAll();
+            Assert.Equal(Names(bulk), Names(all));
+            // Each loaded channel carries exactly its own mapping, not a neighbour's.
+            for (int i = 0; i < BulkCount; i++)
+            {
+                Assert.Single(all[i].Mappings);
+                Assert.Equal(DvbT(100000 + i, 1000 + i), all[i].GetChannelMapping(5).Tuning);
+            }
+            Assert.Equal(BulkCount, Channel.LoadForCaptureSource(5).Count);
+            Assert.Equal(new[] { "Bulk 042" }, Names(Channel.LoadForTuningLike(5, "%100042%")));
+            Assert.Equal("Bulk 077", Channel.LoadForFromTuning(DvbT(100077, 1077)).Name);
+        }
+
+        [Fact]
         public void DeletingTheLastMappingDeletesTheChannelAndItsGuide()
         {
             Channel alpha = Make("Alpha", 2, 1, DvbT(100, 1));
@@ -140,6 +181,25 @@
         }
 
         [Fact]
+        public void DeletingALargeBatchRemovesOnlyTheListedChannels()
+        {
+            // Alpha is saved first so its OID, number and name all place it ahead of the batch.
+            Channel keeper = Make("Alpha", 2, 1, DvbT(100, 1));
+            keeper.Save();
+            List<Channel> bulk = MakeMany(BulkCount, 5);
+            Channel.SaveAll(bulk);
+
+            // Every second bulk channel is deleted in one call; the others and Alpha stay.
+            Channel.DeleteAll(bulk.Where((c, i) => i % 2 == 0).ToList());
+            List<string> expected = new List<string> { "Alpha" };
+            expected.AddRange(Names(bulk.Where((c, i) => i % 2 == 1)));
+            Assert.Equal(expected, Names(Channel.LoadAll()));
+            // Removing every source 5 mapping takes the rest of the batch with it.
+            Channel.DeleteAllMappings(5);
+            Assert.Equal(new[] { "Alpha" }, Names(Channel.LoadAll()));
+        }
+
+        [Fact]
         public void SavingAnExistingChannelReplacesOnlyTheMappingsItHolds()
         {
             Channel alpha = Make("Alpha", 2, 1, DvbT(100, 1));
@@ -158,6 +218,28 @@
             // The old source 1 tuning is gone, while the source 2 mapping the edit did not hold is
             // still there.
             Assert.Empty(Channel.LoadForTuningLike(1, "%100%"));
+        }
+
+        [Fact]
+        public void ResavingALargeBatchUpdatesTheSameRows()
+        {
+            List<Channel> bulk = MakeMany(BulkCount, 5);
+            Channel.SaveAll(bulk);
+            var oids = bulk.Select(c => c.OID).ToList();
+            // The second pass renames every channel and moves its tuning. SaveAll has to update the
+            // rows it created rather than add new ones.
+            for (int i = 0; i < BulkCount; i++)
+            {
+                bulk[i].Name = "Bulk " + i.ToString("D3") + " HD";
+                bulk[i].SetChannelMapping(5, new ChannelMapping(5, 100 + i, DvbT(200000 + i, 1000 + i), 1));
+            }
+            Channel.SaveAll(bulk);
+            Assert.Equal(oids, bulk.Select(c => c.OID).ToList());
+
+            List<Channel> all = Channel.LoadAll();
+            Assert.Equal(Names(bulk), Names(all));
+            Assert.Equal(DvbT(200099, 1099), all[99].GetChannelMapping(5).Tuning);
+            Assert.Empty(Channel.LoadForTuningLike(5, "%100099%"));
         }
 
         [Fact]
@@ -200,6 +282,29 @@
             Assert.Empty(Channel.LoadForGroup("Sport"));
         }
 
+        [Fact]
+        public void GroupsOfALargeBatchLandOnTheirOwnChannels()
+        {
+            Channel.SaveAll(MakeMany(BulkCount, 5));
+            List<Channel> all = Channel.LoadAll();
+            List<Channel> odd = all.Where((c, i) => i % 2 == 1).ToList();
+            Channel.SaveGroupMemberships("Bulk", odd);
+            Assert.Equal(Names(odd), Names(Channel.LoadForGroup("Bulk")));
+
+            // LoadGroups over the whole list must give each channel its own groups, and an empty
+            // list to the channels in no group.
+            List<Channel> reloaded = Channel.LoadAll();
+            Channel.LoadGroups(reloaded);
+            for (int i = 0; i < BulkCount; i++)
+            {
+                if (i % 2 == 1)
+                    Assert.Equal(new[] { "Bulk" }, reloaded[i].Groups);
+                else
+                    Assert.Empty(reloaded[i].Groups);
+            }
+            Assert.Equal(BulkCount, Channel.LoadForGroup("All Channels").Count);
+        }
+
         /// <summary>
         /// A stub loader that returns the path it is given, so the test can see which file was
         /// chosen.
